The stock entry tests check the new count and the summed movement quantity, but nothing checks how many movement rows a save writes. A save that splits an entry into several rows, or adds an empty extra row, would still pass. Quick save is said to keep the form open for the next entry, yet no test makes two entries in a row and checks that both add up. Answering No to the unknown-barcode prompt is only checked for movement rows, not for a stray stock card. These cases should be pinned down.

The entry test for both the normal and the quick save seeds an item with 12 units, adds 5, and then asserts, besides the form's visibility, two things: `st_adet` becomes 17, and `SUM(sth_adet)` over `STOK_HAREKETLERI` for that barcode is 5. The sum is a loose check. Two rows of 3 and 2 would give it, and so would a row of 5 plus a row of 0. The movement table is the history of what came in, so the number of rows matters as much as their total. I want the test to say that one save writes exactly one row.

For that I need a count of movement rows per barcode. The file already has `Adet`, a small static helper that wraps `Sorgu` in `Convert.ToInt32` for an exact int comparison. A sibling helper in the same shape, `HareketSayisi(barkod)`, counting `STOK_HAREKETLERI` rows by `sth_stok_barkod`, fits the file's style. It also keeps the new assertions readable. Repeating the raw COUNT query at each use would make them harder to read. I prefer a count filtered by barcode over the global before-and-after count the zero tests use. Every test that seeds stock uses its own barcode, so a per-barcode count is independent of what earlier tests wrote and can assert absolute values such as 1 or 2.

The bigger gap is the promise in the existing comment that a quick save "keeps it open for the next entry". Today only `giris.Visible` after a single quick save supports it. Nothing shows that a second entry on the same open form is actually recorded. I am adding a fact that seeds 12 units and opens one `StokGiris`. It then runs two quick entries, of 5 and then 3. After each save it checks that the form is still visible and that `Adet` equals the running total. At the end it checks 20 units, 2 movement rows and a movement sum of 8. With the present tests this case has no coverage at all. With the new test, the checks are 17 after the first entry and 20 after the second. A form that kept a stale item or quantity after the first save would show up here.

One design choice is whether to rely on the form keeping the loaded item between entries. I do not know what `StokGiris` clears after a quick save; it probably resets the quantity, but that still has to be checked. So the loop sets the barcode again and sends Return through `stokAraBarkod_KeyDown_1` before each entry. It asserts the item name each time, as the existing test does, to prove the lookup ran before the quantity is set. This tests accumulation without assuming anything about the form's leftover state. No dialog reply is queued, which matches the existing expectation that quick save raises none.

In the existing parameterised test I add one assertion beside the sum: `HareketSayisi` must be 1 for both `stokKaydet` and `stokHizliKayit`. This only sharpens the test; the 17 and the sum of 5 stay as they are.

The third place is the unknown-barcode test. When the search box holds "YOK-BARKOD" and the prompt is answered No, the test checks today only that no movement rows appeared and that the form stays open. Answering No should also leave no stock card. A path that inserts a card before asking, or inserts one regardless of the answer, would slip through. I add a check that `STOK` has no row with that barcode. It is guarded by `barkod != null`, because the quick-save variant passes null and never searches.

For edge cases, the comparisons against `Sorgu` results follow the pattern the file already uses. These are `Assert.Equal(5, Sorgu(...SUM...))` and `Assert.Equal(0, Sorgu(...COUNT...))`, so the new sum of 8 and the zero count behave like their neighbours. The new barcode "GRS-ARDISIK" is distinct from every other seeded barcode, including the "GRS-" ones built from button names, so the per-barcode counts cannot pick up rows from other tests.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the seeding helpers keep their signatures. The new test and helper pin down two things: each save writes exactly one movement row, and consecutive quick entries on one open form accumulate both in stock and in history.

@@ -35,6 +35,15 @@
             return Convert.ToInt32(Sorgu("SELECT st_adet FROM STOK WHERE st_barkod=@p0", barkod));
         }
 
+        /// <summary>
+        /// Counts the movement rows written for a barcode; Convert.ToInt32 makes the COUNT(*)
+        /// scalar comparable to an int.
+        /// </summary>
+        static int HareketSayisi(string barkod)
+        {
+            return Convert.ToInt32(Sorgu("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_stok_barkod=@p0", barkod));
+        }
+
         [Theory]
         [InlineData("stokKaydet")]
         [InlineData("stokHizliKayit")]
@@ -56,8 +65,36 @@
             Tikla(giris, dugme);
             Assert.Equal(17, Adet("GRS-" + dugme));
             Assert.Equal(5, Sorgu("SELECT SUM(sth_adet) FROM STOK_HAREKETLERI WHERE sth_stok_barkod=@p0", "GRS-" + dugme));
+            // One save must write exactly one movement row, not several that happen to add up.
+            Assert.Equal(1, HareketSayisi("GRS-" + dugme));
             // A normal save closes the form, while a quick save keeps it open for the next entry.
             Assert.Equal(dugme == "stokHizliKayit", giris.Visible);
+        }
+
+        [Fact]
+        public void HizliKayitArkaArkayaGirisleriBiriktirir()
+        {
+            // Quick save keeps the form open, so two entries in a row on the same form must both
+            // be added to the count and each must leave its own movement row.
+            StokEkle("GRS-ARDISIK", "ARDIŞIK GİRİŞ", 12);
+            StokGiris giris = Goster(new StokGiris());
+            int beklenen = 12;
+            foreach (int gelen in new[] { 5, 3 })
+            {
+                // The barcode is looked up again before each entry, so the test does not depend on
+                // what the form keeps after a quick save.
+                Alan<TextEdit>(giris, "stokAraBarkod").Text = "GRS-ARDISIK";
+                Cagir(giris, "stokAraBarkod_KeyDown_1", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal("ARDIŞIK GİRİŞ", Alan<TextEdit>(giris, "stokAdi").Text);
+                Alan<SpinEdit>(giris, "stokGelen").Value = gelen;
+                Tikla(giris, "stokHizliKayit");
+                beklenen += gelen;
+                Assert.Equal(beklenen, Adet("GRS-ARDISIK"));
+                Assert.True(giris.Visible);
+            }
+            Assert.Equal(20, Adet("GRS-ARDISIK"));
+            Assert.Equal(2, HareketSayisi("GRS-ARDISIK"));
+            Assert.Equal(8, Sorgu("SELECT SUM(sth_adet) FROM STOK_HAREKETLERI WHERE sth_stok_barkod=@p0", "GRS-ARDISIK"));
         }
 
         [Fact]
@@ -100,6 +137,9 @@
             Tikla(giris, dugme);
             Assert.Equal(hareketler, Sorgu("SELECT COUNT(*) FROM STOK_HAREKETLERI"));
             Assert.True(giris.Visible);
+            // Answering No to the unknown-barcode prompt must not leave a stock card behind either.
+            if (barkod != null)
+                Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM STOK WHERE st_barkod=@p0", barkod));
         }
 
         [Fact]
